The properties dialog only learns about a tab's errors or pending edits when that tab raises a notification after being added. A tab that is already invalid or already edited when it is passed in leaves OK enabled and Apply disabled. A tab that signals "everything changed" with an empty property name is ignored. Running the Apply or OK command directly, without asking whether it can run, still pushes changes even when tabs have errors. The dialog should reflect each tab's real state from the moment it is added, and it should never apply changes while any tab reports errors.

The dialog keeps two flags, HasErrors and HasChanges, and both are only ever updated from event handlers. ErrorsChangedEvent walks every INotifyDataErrorInfo tab and sets HasErrors. PropertyChangedEvent reacts to a "HasChanges" notification by calling HasChangesChanged, which walks every IApplyChanges tab. The constructor assigns HasErrors = false, and its own comment admits that this changes nothing. AddTab subscribes to the tab's events and returns true. Nothing reads the tab's current state at the moment it joins.

That gap is the first edge case. Suppose the caller builds the dialog from a tab that already holds an invalid value, for example a box settings tab whose validation ran before it was handed over. Under the present lines the tab's HasErrors is true, but no ErrorsChanged event fires after the subscription, so the dialog's HasErrors stays false. OkCommand's predicate, !HasErrors, evaluates to true. The user can press OK, every IApplyChanges tab runs OnApplyChanges with the invalid data, and DialogResult becomes true. The same applies to a tab that starts with HasChanges true: Apply stays disabled until the user edits something else.

My fix is to recompute both flags from all tabs whenever AddTab accepts a tab. That covers the constructor, which routes each tab through AddTab, and it also covers tabs added later through the same override. Putting the refresh in AddTab rather than at the end of the constructor means a later caller of AddTab gets the same treatment. The only cost is that the tabs are walked twice per added tab, and dialogs like this have only a handful of tabs. The HasErrors = false line in the constructor can stay, because it is still a harmless no-op. I will extend the comment above the AddTab loop so that it says the tab's existing state is counted as soon as it is added.

To make that refresh possible I will pull the error loop out of ErrorsChangedEvent into a private method that recomputes HasErrors. I will also add a second small method that calls it together with HasChangesChanged. ErrorsChangedEvent then just delegates, and its comment about recomputing over every tab rather than from sender stays true. The comment about the setter only raising notifications on a real change moves with the loop.

The second edge case is the property name. By the INotifyPropertyChanged convention, a null or empty PropertyName means every property on the sender may have changed. A tab that reloads its state and raises PropertyChanged with string.Empty is effectively saying that HasChanges, and possibly its errors, changed. Today the switch in PropertyChangedEvent matches only "HasChanges", so a null or empty name falls through and is ignored. I will check string.IsNullOrEmpty before the switch and refresh both flags in that case. Refreshing errors too is deliberate, because a broadcast change can just as well flip validation state, and some tabs probably do not raise ErrorsChanged for a bulk reload. The comment above the switch says only "HasChanges" matters and every other name is ignored. That would become false, so I will reword it to cover only the non-empty names.

The third edge case is the execute path. CanExecute is only advice to the bound button. Prism's DelegateCommand probably invokes the execute delegate without consulting the predicate, so ApplyCommand.Execute() or OkCommand.Execute() called from code, a key binding or a test runs OnRequestApply or OnRequestOk unconditionally. I will make both handlers refresh the flags and then bail out when the command's own condition does not hold. For Apply the condition is HasErrors or not HasChanges. For OK it is HasErrors alone, which matches the predicates exactly, so OK can still confirm a dialog that has nothing to apply. Doing the refresh first means the guard judges the tabs as they are, not a cached flag that a silent tab may have left stale. Because the refresh goes through the existing setters, it also raises CanExecuteChanged when a flag corrects itself, so the buttons catch up.

One alternative is to have the guards call ApplyCommand.CanExecute() instead of repeating the conditions. I prefer to spell out the two flags, because the predicates are defined a few lines away in this same class and reading HasErrors and HasChanges directly avoids depending on the exact overload set of the command type. Another alternative is to throw an InvalidOperationException when OK runs with errors. That would change what a caller sees, and nothing else in this class throws on these paths. Returning silently matches how a disabled button behaves.

Cancel stays unguarded. Discarding changes is always safe, and users must be able to leave a dialog full of errors. The order there, DialogResult first and discards afterwards, does not change.

Two worked examples. Take a single tab that implements both interfaces and starts with HasErrors true and HasChanges false. Today the dialog ends construction with HasErrors false and HasChanges false, so OK is enabled and Apply is disabled. Calling OkCommand.Execute() applies the tab and sets DialogResult to true. With the change, AddTab's refresh sets HasErrors to true and raises CanExecuteChanged on both commands, so OK is disabled. A direct OkCommand.Execute() refreshes, sees HasErrors true and returns, leaving DialogResult null and the tab unapplied.

For the second example, take a valid tab that later raises PropertyChanged with an empty name after its HasChanges has become true. Today the empty name is ignored and the dialog's HasChanges stays false, so Apply is disabled. With the change, the refresh sets HasChanges to true and Apply becomes enabled.

Callers only subscribe to the Apply event and construct the dialog with an array of tabs. Neither use changes shape. Apply still fires after the tabs apply, and now it fires only when the apply really ran, which is what those handlers already assume when they react to it. A tab that is rejected by base.AddTab still gets no subscriptions, and it does not trigger a refresh either, since the refresh sits inside the accepted branch.

A test should build the dialog from a stub tab that starts with errors and assert that OkCommand.CanExecute() is false. It should also assert that a direct Execute leaves DialogResult null and never calls OnApplyChanges. A second test should start a stub with HasChanges true and assert that Apply is enabled straight after construction. A third should raise PropertyChanged with null and with string.Empty after flipping HasChanges, and check that the dialog follows. A last one should confirm that OK still executes when there are no errors and no changes.

@@ -69,7 +69,8 @@
             HasErrors = false;
 
             // Tabs go through the overridden AddTab so that each one is subscribed to for error
-            // and change tracking.
+            // and change tracking, and so that a tab that already has errors or pending changes
+            // is counted as soon as it is added.
             foreach (ISelectionItemViewModel sivm in viewModels)
             {
                 AddTab(sivm);
@@ -230,6 +231,10 @@
                     notifyPropertyChanged.PropertyChanged += PropertyChangedEvent;
                 }
 
+                // A tab may arrive already invalid or already edited and never raise a
+                // notification for that state, so the dialog's flags are refreshed from all tabs.
+                this.RefreshState();
+
                 return true;
             }
 
@@ -243,11 +248,54 @@
 
         private void ErrorsChangedEvent(object sender, Melrezo.Framework.DataErrorsChangedEventArgs e)
         {
+            // Recomputed over every tab rather than from sender, since one tab clearing its errors
+            // says nothing of the others.
+            this.UpdateHasErrors();
+        }
+
+        private void PropertyChangedEvent(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property of the tab may have changed, so
+            // both the change and the error state are recomputed from all tabs.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.RefreshState();
+                return;
+            }
+
+            // Otherwise only "HasChanges" notifications matter here. Any other property name
+            // from a tab is ignored.
+            switch (e.PropertyName)
+            {
+                case "HasChanges":
+                    this.HasChangesChanged();
+                    break;
+            }
+        }
+        #endregion 
+
+        private void HasChangesChanged()
+        {
+            var hasChanges = false;
+
+            // Tabs that don't implement IApplyChanges are skipped here, as in the apply loops.
+            foreach (IApplyChanges ndei in ViewModels.OfType<IApplyChanges>())
+            {
+                if (ndei.HasChanges)
+                {
+                    hasChanges = true;
+                    break;
+                }
+            }
+
+            this.HasChanges = hasChanges;
+        }
+
+        private void UpdateHasErrors()
+        {
             var hasErrors = false;
 
-            // Recomputed over every tab rather than from sender, since one tab clearing its errors
-            // says nothing of the others. Tabs that don't implement INotifyDataErrorInfo are
-            // skipped.
+            // Tabs that don't implement INotifyDataErrorInfo are skipped.
             foreach (Melrezo.Framework.INotifyDataErrorInfo ndei in ViewModels.OfType<Melrezo.Framework.INotifyDataErrorInfo>())
             {
                 if (ndei.HasErrors)
@@ -262,38 +310,23 @@
             this.HasErrors = hasErrors;
         }
 
-        private void PropertyChangedEvent(object sender, PropertyChangedEventArgs e)
-        {
-            // Only "HasChanges" notifications matter here. Any other property name from a tab is
-            // ignored.
-            switch (e.PropertyName)
-            {
-                case "HasChanges":
-                    this.HasChangesChanged();
-                    break;
-            }
-        }
-        #endregion 
-
-        private void HasChangesChanged()
-        {
-            var hasChanges = false;
-
-            // Tabs that don't implement IApplyChanges are skipped here, as in the apply loops.
-            foreach (IApplyChanges ndei in ViewModels.OfType<IApplyChanges>())
-            {
-                if (ndei.HasChanges)
-                {
-                    hasChanges = true;
-                    break;
-                }
-            }
-
-            this.HasChanges = hasChanges;
+        private void RefreshState()
+        {
+            this.UpdateHasErrors();
+            this.HasChangesChanged();
         }
 
         private void OnRequestApply()
         {
+            // The command can be executed without its CanExecute being consulted, so the same
+            // condition is checked here against the tabs' current state.
+            this.RefreshState();
+
+            if (this.HasErrors || !this.HasChanges)
+            {
+                return;
+            }
+
             // The Where filter keeps only IApplyChanges tabs, so the foreach cast can't fail.
             foreach (IApplyChanges ac in this.ViewModels.Where(vm => vm is IApplyChanges))
             {
@@ -321,6 +354,15 @@
 
         private void OnRequestOk()
         {
+            // As with Apply, invalid changes are never pushed, even when the command is executed
+            // directly. DialogResult is left untouched in that case.
+            this.RefreshState();
+
+            if (this.HasErrors)
+            {
+                return;
+            }
+
             foreach (IApplyChanges ac in this.ViewModels.Where(vm => vm is IApplyChanges))
             {
                 ac.OnApplyChanges();
